When a result record is used again for another batch receipt or cancellation reply, whatever the new reply doesn't supply keeps the value from the previous one. A batch still in processing can therefore show the last batch's protocol number and authorised status. The same happens when a reply can't be parsed or its schema isn't recognised.

After either read, every field the reader fills should hold what this reply says, or be empty or zero. The one exception is the batch's receipt number: without a new one, it must stay, because callers need it to query again.

Both readers fill a native record that the caller owns, and they write a field only when the lookup finds a node. The summary of LerRetConsReciNFe says so directly: an absent node leaves its field untouched, so the caller's earlier contents survive. LerRetCancNFe carries the same statement. That is harmless for a zeroed record and misleading for one that has already held a reply.

The receipt reply is where this hurts most. A batch that is still being processed comes back with a batch status and no protNFe, so none of the protocol lookups match. Suppose the record last held a finished batch with protocol status 100 and protocol number 135240000000001, and the new reply says cStat 105. Under the present lines the batch status becomes 105, while the protocol status stays 100 and the number stays 135240000000001. Code that looks at the protocol fields sees an authorised note that belongs to another batch.

With the change, the same input gives batch status 105, protocol status 0 and protocol number 0, and the protocol texts are empty. When a later reply does carry protNFe, the lookups run exactly as they do now and fill those fields, so a complete reply ends with the same values it has today in everything the reader reads.

The second source of leftovers is a conversion failure. In the cancellation reader the version, Id and tpAmb come before cStat, and the comment there admits that a bad tpAmb leaves the cancellation status as the caller left it. With a record that last held status 101 and a reply whose tpAmb is "x", Convert throws, the handler runs, and 101 is still in the record. After the change the record holds 0 there, which can't be taken for a real outcome.

The third source is the branch for versions outside 2.x and 3.x. It reads no cMsg or xMsg at all, so after a "4.00" reply those two texts are always whatever was in the record before. I considered adding the two lookups to that branch, but that is a different question, about which elements the version carries, and it would do nothing for the protocol fields. Emptying the texts makes the record honest without deciding that question.

The fix belongs at the start of each reader, before the schema is identified. Putting an else next to every lookup would reset absent nodes, but it would have to be repeated in every version branch, and it would still miss the fields after a thrown conversion, because those lines never run. A single reset up front covers absent nodes, failed conversions and the unrecognised schema together.

Asking callers to zero the record is the other obvious route. The service class passes its own record pointer into both readers, and every present and future caller would have to remember the step. The readers already know exactly which offsets they write, so they are the better owner of the rule.

I don't want to blank the record from its first byte to its last. The readers cast the pointer to tagREG_BASE_RET_NFSNFEPS for the error handler, so the front of the record belongs to that shared layout, and there are probably fields in between that other code fills. The reset therefore goes through the same offset constants the lookups use and touches nothing else. Each text field is blanked over the full 300 bytes that CopiarTexto is given as its size, so no tail of an older text remains either.

The receipt number needs separate treatment. It identifies the batch being queried, and a caller that gets an unreadable reply has to ask again with it. The record type is named for batch reception, so the same record is probably also filled when the batch is sent, with that number already inside. If I cleared it, one bad reply could lose the only copy. So nRec is left alone by the reset and is still overwritten when the reply carries it. Whether any caller depends on this still has to be checked, but keeping the value is the safe side.

I see no similar reason to keep anything in the cancellation record. Its key, protocol number and status all describe the outcome of this one request, and a leftover in any of them is wrong. All ten fields there are reset. The two records have different layouts, so each gets its own reset method, and only the blanking of a text field is shared.

The reset sits inside the existing try, right after the record pointer is turned into a byte pointer. A null pointer that faults on the first write then still ends up in the same handler as before, rather than escaping to the caller. It also runs before Get_TipoXML, which matters for the unrecognised schema: the exception raised for it leaves a record with an error and no old status beside it.

There is a visible change for callers. A version that is absent from the reply now reads as 0, and so do absent environment codes, statuses and protocol numbers. Anyone who sets one of these fields beforehand as a default loses it. I think that is unlikely for a result record, but the callers in the service class deserve a look for it. Signatures stay the same, so existing calls compile as they are.

Several comments become false and have to move with the code. The file header says neither reader clears the record, both summaries speak of untouched fields, and a few remarks inside the branches promise that a field keeps its earlier value after a failure or in the newer-version branch. They should say that the field is empty or zero, and the header and the receipt summary should name the receipt number as the exception, since a later reader could easily mistake its absence from the reset for an oversight.

A test should fill a record from a complete receipt reply, then read a reply without protNFe into the same record and expect zero and empty protocol fields with the new batch status in place. A second case should use an unrecognised schema and expect the statuses cleared while the receipt number survives. For the cancellation, a reply with a non-numeric tpAmb read over an earlier success should leave the status at 0. It is also worth planting a marker byte outside the covered offsets and checking that it is still there afterwards.

@@ -5,9 +5,10 @@
  * lookup per field through SelecionarNo and writes the result at a fixed byte offset from the
  * record's start. Numbers are parsed with Convert, and text goes through CopiarTexto with a 300
  * size. The offset constants are the only link between a reply field and its place in the record,
- * so they must change together with the records' layouts. Neither reader clears the record first,
- * and every exception, including the one raised for an unknown schema, ends in
- * TrataExcecaoBasica2.
+ * so they must change together with the records' layouts. Each reader first clears the fields it
+ * fills, so nothing from an earlier reply survives in a reused record. The batch nRec is the one
+ * exception, because the caller needs it to query the batch again. Every exception, including the
+ * one raised for an unknown schema, ends in TrataExcecaoBasica2.
  */
 using System;
 
@@ -93,11 +94,59 @@
 	private const int RetCancNProtOffset = 3320;
 
 	/// <summary>
+	/// Size in bytes of every text field that the two readers fill. It equals the size given to
+	/// CopiarTexto.
+	/// </summary>
+	private const int TamanhoTextoRetorno = 300;
+
+	/// <summary>
+	/// Zeroes one whole text field of a result record, so no tail of an older text remains.
+	/// </summary>
+	private unsafe static void LimparTextoRetorno(byte* pReg, int offset)
+	{
+		byte* pCampo = pReg + offset;
+		for (int i = 0; i < TamanhoTextoRetorno; i++)
+		{
+			pCampo[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Clears the fields that LerRetConsReciNFe fills, and only those. Bytes that no offset
+	/// constant covers, such as the base record at the start, are not touched.
+	/// </summary>
+	private unsafe static void LimparRetConsReciNFe(byte* pReg)
+	{
+		// Batch fields. nRec is left out on purpose: it identifies the batch, and the caller
+		// needs it to ask again when this reply turns out to be unreadable.
+		*(ushort*)(pReg + RetConsReciVersaoOffset) = 0;
+		*(sbyte*)(pReg + RetConsReciTpAmbOffset) = 0;
+		*(int*)(pReg + RetConsReciCStatOffset) = 0;
+		LimparTextoRetorno(pReg, RetConsReciVerAplicOffset);
+		LimparTextoRetorno(pReg, RetConsReciXMotivoOffset);
+		LimparTextoRetorno(pReg, RetConsReciCUFOffset);
+		LimparTextoRetorno(pReg, RetConsReciCMsgOffset);
+		LimparTextoRetorno(pReg, RetConsReciXMsgOffset);
+
+		// Protocol fields. A batch still in processing has no protNFe, so without this the
+		// protocol of an earlier batch would look like the result of this one.
+		*(sbyte*)(pReg + RetConsReciProtTpAmbOffset) = 0;
+		*(long*)(pReg + RetConsReciProtNProtOffset) = 0L;
+		*(int*)(pReg + RetConsReciProtCStatOffset) = 0;
+		LimparTextoRetorno(pReg, RetConsReciProtIdOffset);
+		LimparTextoRetorno(pReg, RetConsReciProtVerAplicOffset);
+		LimparTextoRetorno(pReg, RetConsReciProtChNFeOffset);
+		LimparTextoRetorno(pReg, RetConsReciProtDhRecbtoOffset);
+		LimparTextoRetorno(pReg, RetConsReciProtDigValOffset);
+		LimparTextoRetorno(pReg, RetConsReciProtXMotivoOffset);
+	}
+
+	/// <summary>
 	/// Fills the batch receipt result record from a retConsReciNFe reply. The version branch is
-	/// picked from the result of Get_TipoXML. A node that is absent leaves its field untouched, so the
-	/// caller's earlier contents of the record survive. Only the first protNFe is read, even when
-	/// the reply holds several. Any conversion failure jumps to the shared handler, and the fields
-	/// after it stay as they were.
+	/// picked from the result of Get_TipoXML. The fields are cleared first, so a node that is
+	/// absent leaves its field empty or zero. Only nRec keeps the caller's value when the reply
+	/// does not supply it. Only the first protNFe is read, even when the reply holds several. Any
+	/// conversion failure jumps to the shared handler, and the fields after it stay cleared.
 	/// </summary>
 	internal unsafe static void LerRetConsReciNFe(CConexaoWebServiceNFeBase* c, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlElement, tagREG_NFERECEPCAOLOTE_RET_NFSNFEPS* pReg_nfe_ret)
 	{
@@ -109,6 +158,9 @@
 			System.Xml.XmlNode xmlNode;
 			// The record is handled as raw bytes so the offsets above can be added directly.
 			byte* pReg = (byte*)pReg_nfe_ret;
+			// Clearing comes before the schema check, so an unknown schema or a failed conversion
+			// cannot leave the status of an earlier reply in the record.
+			LimparRetConsReciNFe(pReg);
 			// This URI is passed with the prefix NFe to every lookup below, and each XPath step on
 			// an element uses that prefix.
 			string nfeNamespace = "http://www.portalfiscal.inf.br/nfe";
@@ -162,7 +214,7 @@
 					
 					// Convert.ToInt32 accepts surrounding whitespace and a sign, so " 104 " stores
 					// 104. An empty cStat throws, and every field after it, including all protocol
-					// fields, keeps its earlier value.
+					// fields, stays cleared.
 					xmlNode = Module1.SelecionarNo(xmlDoc, xmlElement, "NFe", nfeNamespace, "/descendant::NFe:retConsReciNFe/NFe:cStat");
 					if (xmlNode != null)
 					{
@@ -258,8 +310,8 @@
 						*(int*)(pReg + RetConsReciProtCStatOffset) = System.Convert.ToInt32(xmlNode.InnerText);
 					}
 					
-					// The protocol xMotivo is the last field written. It is left as the caller had
-					// it whenever any earlier conversion in the branch throws.
+					// The protocol xMotivo is the last field written. It stays empty whenever any
+					// earlier conversion in the branch throws.
 					xmlNode = Module1.SelecionarNo(xmlDoc, xmlElement, "NFe", nfeNamespace, "/descendant::NFe:retConsReciNFe/NFe:protNFe[1]/NFe:infProt/NFe:xMotivo");
 					if (xmlNode != null)
 					{
@@ -385,8 +437,8 @@
 				else
 				{
 					// Versions other than 2.x and 3.x, such as "4.00", land here. This branch
-					// reads no cMsg or xMsg, so the bytes at 3952 and 4252 keep whatever the
-					// caller left there.
+					// reads no cMsg or xMsg, so the texts at 3952 and 4252 are always empty after
+					// it.
 					xmlNode = Module1.SelecionarNo(xmlDoc, xmlElement, "NFe", nfeNamespace, "/descendant::NFe:retConsReciNFe/@versao");
 					if (xmlNode != null)
 					{
@@ -509,9 +561,28 @@
 	}
 
 	/// <summary>
+	/// Clears the fields that LerRetCancNFe fills, and only those. All of them describe the
+	/// outcome of one request, so none is kept from an earlier reply.
+	/// </summary>
+	private unsafe static void LimparRetCancNFe(byte* pReg)
+	{
+		*(ushort*)(pReg + RetCancVersaoOffset) = 0;
+		*(sbyte*)(pReg + RetCancTpAmbOffset) = 0;
+		*(int*)(pReg + RetCancCStatOffset) = 0;
+		*(long*)(pReg + RetCancNProtOffset) = 0L;
+		LimparTextoRetorno(pReg, RetCancIdOffset);
+		LimparTextoRetorno(pReg, RetCancVerAplicOffset);
+		LimparTextoRetorno(pReg, RetCancXMotivoOffset);
+		LimparTextoRetorno(pReg, RetCancCUFOffset);
+		LimparTextoRetorno(pReg, RetCancChNFeOffset);
+		LimparTextoRetorno(pReg, RetCancDhRecbtoOffset);
+	}
+
+	/// <summary>
 	/// Fills the cancellation result record from a retCancNFe reply, using the infCanc children.
-	/// Absent nodes leave their fields untouched. The first conversion error stops parsing and goes
-	/// to the shared handler.
+	/// The fields are cleared first, so absent nodes leave them empty or zero. The first
+	/// conversion error stops parsing and goes to the shared handler, and the fields after it stay
+	/// cleared.
 	/// </summary>
 	internal unsafe static void LerRetCancNFe(CConexaoWebServiceNFeBase* c, System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement xmlElement, tagREG_NFECANCELAMENTO_RET_NFSNFEPS* pReg_nfe_ret)
 	{
@@ -522,6 +593,9 @@
 			System.Xml.XmlNode xmlNode;
 			byte* pReg = (byte*)pReg_nfe_ret;
 			string nfeNamespace = "http://www.portalfiscal.inf.br/nfe";
+			// As in the receipt reader, the fields are cleared before the schema check, so no
+			// failure below can leave an earlier cancellation's status in the record.
+			LimparRetCancNFe(pReg);
 			// Only m_iTipo and the "2." prefix matter here. A null result or type 0 skips every
 			// read.
 			CNFE_TipoXML cnfe_TipoXML = Module1.Get_TipoXML(*c, xmlElement);
@@ -531,7 +605,7 @@
 				if (cnfe_TipoXML.m_Versao.StartsWith("2."))
 				{
 					// Version, Id and tpAmb are read before cStat. A bad tpAmb therefore leaves
-					// the cancellation status at 3328 as the caller left it.
+					// the cancellation status at 3328 at zero.
 					xmlNode = Module1.SelecionarNo(xmlDoc, xmlElement, "NFe", nfeNamespace, "/descendant::NFe:retCancNFe/@versao");
 					if (xmlNode != null)
 					{
